The save system tests repeat themselves in ways that can drift apart. Two tests build the same resolver and player object, and repeat the same four checks on the loaded sample. The saving and loading selectors each carry their own copy of the rule that decides which key is split off, and each test has to pass the same key name and both written texts across by hand. Version 1.0.0 is spelled out throughout. Please have each of these stated once, so the two sides cannot disagree, while every existing check stays as strict as it is now.

The gzip round trip test and the split number map test begin with the same three statements: make a Resolver, make a GameObject called "player", and register it under the key "player". They also end with the same four checks on the loaded Save: level 7, the items "flame:3" and "gem:12", a score of 3000 for "level_1", and the same owner instance. Those expectations mirror what Sample fills in, so anyone changing the sample has to find and alter both copies.

The selectors hold the more awkward duplication. SplitSaving and SplitLoading both test that keys has exactly one entry and that this entry equals m_split, and each keeps its own m_split with its own default of "bag". The two only work as a pair, because the loader has to look in the part archive for precisely the key that the saver sent there. Nothing in the present code ties them together beyond the test author passing matching arguments.

A concrete slip shows the cost. Suppose a test saves with a SplitSaving whose split is "scores" but builds the SplitLoading from the two texts and forgets the last argument. For keys holding just "scores" the saver returns ItemsArchive, while the loader compares against "bag" and returns null. The test would then probably fail on missing scores, and the reader would go looking for a fault in the multi archives when the mistake is in the test's own wiring.

I therefore let the loader be built from the saver itself. SplitLoading takes the SplitSaving, reads its Root and Items writers, and asks it whether a key path is the split one. The rule lives in a single method, IsSplit, next to the m_split it depends on. With a saver split at "scores", keys of just "scores" now give ItemsArchive on saving and m_items on loading, and there is no second argument to forget.

The answers for correct use do not move. With the split at "bag", a single key "bag" selects the part archive before and after, a single key "level" gives null, and a two-entry path of "bag" and "gem" gives null because the count is 2. I keep the condition exactly as it is written, including copying the collection into a List to get at the first entry, since IReadOnlyCollection has no indexer and I see no gain in a different idiom here.

An alternative is a free helper that takes the keys and the split name, called from both selectors. That would remove the repeated condition but leave two copies of the name and two defaults, which is the part that can actually go wrong. A common base class for the selectors is another route, but they implement different interfaces and share nothing except this one question, so a base would be more machinery than the problem deserves.

Taking the saver as the argument does add an ordering point: the writers must be complete when SplitLoading is constructed, because it takes their text right there. That is no new demand. The profile test already calls selector.Dispose() before it reads the texts, and the number map test builds its loader after the using block around the saving archive has ended. I put the expectation in a short summary on SplitLoading so the next author sees it. The existing comment about the part archive being read as written remains true.

For the version, every place that writes 1.0.0 does so with the same constructor call, and SplitSaving receives it as a parameter although both tests pass the same value. I give it one name, FirstVersion, and drop the parameter. I make it a property that builds a fresh ArchiveVersion each time instead of a static field, so each archive gets its own value, where today the two in SplitSaving are handed the same one, and I need not care whether the type could be altered by an archive. The gzip test keeps its distinct 1, 2, 3, which is deliberate there.

The fixture setup becomes PlayerResolver, which hands back the resolver and gives the owner through an out parameter. The tests need both: the resolver for the archives, and the owner for Sample and for the identity check at the end. The file already uses out var in the key enumeration test, so the call reads naturally. The registered key is still "player", which matters because the gzip test asserts that the quoted word appears in the JSON.

The shared checks go into AssertSample, placed directly under Sample so that the data and its expectations sit side by side. It receives the owner and uses Assert.Same, so it still demands the very same object and not merely an equal one. For a loaded Save whose items come back as "flame:3" and "gem:13", the list comparison fails with the same expected and actual values as now, just one call deeper.

One difference between the two tests must survive. The gzip test also checks that Played is 90 minutes, and the number map test does not. I leave that check in the gzip test and out of AssertSample, because folding it in would quietly add a demand on the multi archives that nobody has made. Checking the time span through split archives is a fair question, but it is a matter of coverage and not of tidying, so it belongs to separate work.

No new test is called for, since the tests themselves are the subject. What has to hold is that every present assertion is still made: the exact text {"level_1":3000} in the part archive, "gem" present in the items text and absent from the root, the count of 12 after joining, and the two keys and two items found by index. The last two lines of defence in the index test change only in how the version is written, so their JSON inputs and loops keep their meaning.

@@ -39,12 +39,29 @@
 			return s;
 		}
 
+		/// <summary>Checks what Sample(owner) holds, apart from Played.</summary>
+		static void AssertSample(GameObject owner, Save loaded)
+		{
+			Assert.Equal(7, loaded.Level);
+			Assert.Equal(new[] { "flame:3", "gem:12" }, loaded.Items.ConvertAll(i => i.Name + ":" + i.Count));
+			Assert.Equal(3000, loaded.Scores["level_1"]);
+			Assert.Same(owner, loaded.Owner);
+		}
+
+		static Resolver PlayerResolver(out GameObject owner)
+		{
+			var resolver = new Resolver();
+			owner = new GameObject("player");
+			resolver.Objects["player"] = owner;
+			return resolver;
+		}
+
+		static ArchiveVersion FirstVersion { get { return new ArchiveVersion(1, 0, 0); } }
+
 		[Fact]
 		public void SavableRoundTripsThroughAGzipFileWithVersionAndReferences()
 		{
-			var resolver = new Resolver();
-			var owner = new GameObject("player");
-			resolver.Objects["player"] = owner;
+			var resolver = PlayerResolver(out var owner);
 			var path = Path.Combine(Path.GetTempPath(), "game-tests", System.Guid.NewGuid() + "/save.json.gz");
 
 			Assert.True(Sample(owner).Save(path, new ArchiveVersion(1, 2, 3), resolver));
@@ -55,10 +72,7 @@
 
 			var loaded = new Save();
 			Assert.True(loaded.Load(path, resolver));
-			Assert.Equal(7, loaded.Level);
-			Assert.Equal(new[] { "flame:3", "gem:12" }, loaded.Items.ConvertAll(i => i.Name + ":" + i.Count));
-			Assert.Equal(3000, loaded.Scores["level_1"]);
-			Assert.Same(owner, loaded.Owner);
+			AssertSample(owner, loaded);
 			Assert.Equal(System.TimeSpan.FromMinutes(90), loaded.Played);
 		}
 
@@ -82,35 +96,42 @@
 			public readonly StringWriter Root = new StringWriter(), Items = new StringWriter();
 			public SavingArchive RootArchive, ItemsArchive;
 			readonly string m_split;
-			public SplitSaving(ArchiveVersion v, string split = "bag") { m_split = split; RootArchive = new JsonNetSavingArchive(Root, v); ItemsArchive = new JsonNetSavingArchive(Items, v); }
+			public SplitSaving(string split = "bag")
+			{
+				m_split = split;
+				RootArchive = new JsonNetSavingArchive(Root, FirstVersion);
+				ItemsArchive = new JsonNetSavingArchive(Items, FirstVersion);
+			}
+			public bool IsSplit(IReadOnlyCollection<string> keys) { return keys.Count == 1 && new List<string>(keys)[0] == m_split; }
 			public SavingArchive GetRootSavingArchive() { return RootArchive; }
-			public SavingArchive GetSavingArchiveForKeys(IReadOnlyCollection<string> keys) { return keys.Count == 1 && new List<string>(keys)[0] == m_split ? ItemsArchive : null; }
+			public SavingArchive GetSavingArchiveForKeys(IReadOnlyCollection<string> keys) { return IsSplit(keys) ? ItemsArchive : null; }
 			public void Dispose() { RootArchive.Dispose(); ItemsArchive.Dispose(); }
 		}
+		/// <summary>Reads back what a finished SplitSaving wrote, split at the same key.</summary>
 		class SplitLoading : ILoadingArchiveSelector
 		{
-			readonly LoadingArchive m_root; readonly LoadingArchive[] m_items; readonly string m_split;
+			readonly SplitSaving m_saved; readonly LoadingArchive m_root; readonly LoadingArchive[] m_items;
 			// The part archive is read as written: its entries are the split object's entries.
-			public SplitLoading(string root, string items, string split = "bag")
+			public SplitLoading(SplitSaving saved)
 			{
-				m_split = split;
-				m_root = new JsonNetLoadingArchive(new StringReader(root));
-				m_items = new LoadingArchive[] { new JsonNetLoadingArchive(new StringReader(items)) };
+				m_saved = saved;
+				m_root = new JsonNetLoadingArchive(new StringReader(saved.Root.ToString()));
+				m_items = new LoadingArchive[] { new JsonNetLoadingArchive(new StringReader(saved.Items.ToString())) };
 			}
 			public LoadingArchive GetRootLoadingArchive() { return m_root; }
-			public IReadOnlyCollection<LoadingArchive> GetSubLoadingArchivesForKeys(IReadOnlyCollection<string> keys) { return keys.Count == 1 && new List<string>(keys)[0] == m_split ? m_items : null; }
+			public IReadOnlyCollection<LoadingArchive> GetSubLoadingArchivesForKeys(IReadOnlyCollection<string> keys) { return m_saved.IsSplit(keys) ? m_items : null; }
 			public void Dispose() { }
 		}
 
 		[Fact]
 		public void JsonArchiveKeysAndItemsByIndexEndWithNonePastTheLast()
 		{
-			var archive = new JsonNetLoadingArchive(new StringReader("{\"a\": 1, \"b\": 2}"), new ArchiveVersion(1, 0, 0));
+			var archive = new JsonNetLoadingArchive(new StringReader("{\"a\": 1, \"b\": 2}"), FirstVersion);
 			var keys = new List<string>();
 			for (int i = 0; archive.InternalKey(i, out var key) != TokenType.None; i++) keys.Add(key);
 			Assert.Equal(new[] { "a", "b" }, keys);
 
-			archive = new JsonNetLoadingArchive(new StringReader("{\"a\": [3, 4]}"), new ArchiveVersion(1, 0, 0));
+			archive = new JsonNetLoadingArchive(new StringReader("{\"a\": [3, 4]}"), FirstVersion);
 			archive.InternalKey("a");
 			int items = 0;
 			while (archive.InternalIndex(items) != TokenType.None) items++;
@@ -120,16 +141,16 @@
 		[Fact]
 		public void MultiArchivesSplitAnObjectKeyIntoItsOwnArchiveAndJoinItOnLoad()
 		{
-			var selector = new SplitSaving(new ArchiveVersion(1, 0, 0));
+			var selector = new SplitSaving();
 			var profile = new Profile { Level = 7 };
 			profile.Bag["gem"] = new Item { Name = "gem", Count = 12 };
-			Assert.True(profile.Save(new MultiSavingArchive(selector, new ArchiveVersion(1, 0, 0))));
+			Assert.True(profile.Save(new MultiSavingArchive(selector, FirstVersion)));
 			selector.Dispose();
 			Assert.Contains("gem", selector.Items.ToString());
 			Assert.DoesNotContain("gem", selector.Root.ToString());
 
 			var loaded = new Profile();
-			Assert.True(new MultiLoadingArchive(new SplitLoading(selector.Root.ToString(), selector.Items.ToString())).Load(loaded));
+			Assert.True(new MultiLoadingArchive(new SplitLoading(selector)).Load(loaded));
 			Assert.Equal(7, loaded.Level);
 			Assert.Equal(12, loaded.Bag["gem"].Count);
 		}
@@ -137,21 +158,16 @@
 		[Fact]
 		public void MultiArchivesRoundTripAListAndASplitNumberMap()
 		{
-			var resolver = new Resolver();
-			var owner = new GameObject("player");
-			resolver.Objects["player"] = owner;
-			var selector = new SplitSaving(new ArchiveVersion(1, 0, 0), "scores");
-			using (var archive = new MultiSavingArchive(selector, new ArchiveVersion(1, 0, 0), resolver))
+			var resolver = PlayerResolver(out var owner);
+			var selector = new SplitSaving("scores");
+			using (var archive = new MultiSavingArchive(selector, FirstVersion, resolver))
 				Assert.True(Sample(owner).Save(archive));
 			Assert.Equal("{\"level_1\":3000}", selector.Items.ToString());
 
 			var loaded = new Save();
-			using (var archive = new MultiLoadingArchive(new SplitLoading(selector.Root.ToString(), selector.Items.ToString(), "scores"), resolver))
+			using (var archive = new MultiLoadingArchive(new SplitLoading(selector), resolver))
 				Assert.True(loaded.Load(archive));
-			Assert.Equal(7, loaded.Level);
-			Assert.Equal(new[] { "flame:3", "gem:12" }, loaded.Items.ConvertAll(i => i.Name + ":" + i.Count));
-			Assert.Equal(3000, loaded.Scores["level_1"]);
-			Assert.Same(owner, loaded.Owner);
+			AssertSample(owner, loaded);
 		}
 	}
 }
